When webservice.xml lacks an endpoint, or the whole production or homologation section, for the chosen state, GetEnderecoWebService dies with a bare NullReferenceException. If only some endpoints are missing, the properties read before the gap already hold new addresses while the rest keep those of an earlier call. An object can then mix homologation and production addresses.

A failed lookup should leave all six properties as they were. The error should be a readable Portuguese message giving the state, section, every missing endpoint and the file path. Successful lookups and the existing messages must not change.

The last step of GetEnderecoWebService is six assignments, each of which walks from the first matching state element to the section named by tipoConexao, then to a named child, and takes its InnerText. Every step relies on the XmlNode indexer, which returns null when the child is absent. Nothing checks for that, so a gap in the file surfaces as a NullReferenceException that says nothing about the file, the state or the endpoint.

The unhelpful exception is only half the problem. The assignments write straight to the public properties in sequence: endRecepcao, endConsulta, endCancelamento, endInutilizacao, endRetRecepcao, endStatusServico. If the third one throws, the first two have already changed and the other four have not. The comment above them even describes this, so the behaviour is known, but it is not something a caller can reasonably work with.

A concrete case shows why it matters. Suppose an object was filled earlier from the homologation section of SP, with the texts hom-rec, hom-con, hom-can, hom-inu, hom-ret and hom-sta. Now the method runs with codUF 35 and ambiente 1, which reads SP/Producao, and that section has every endpoint except Cancelamento.

Under the present lines, endRecepcao becomes prod-rec and endConsulta becomes prod-con, then the access for Cancelamento throws NullReferenceException. The object is left with two production addresses and four homologation ones. If the exception is caught further up and the object is used again, a document could be sent to one environment and its result asked for in the other.

With the new lines, the same input throws an Exception whose text contains SP/Producao, the name Cancelamento and the path of the file. All six properties still hold the hom- texts from the earlier call. The object is consistent, and the person who maintains the file knows which element to add.

The second case is a state element with no Producao child at all. Today the very first assignment fails, so no property changes, but the exception is the same uninformative one. I check the section once, before reading any endpoint, and throw a message that names the section and the state. Listing six missing endpoints there would be technically true but misleading, because the real gap is one level higher.

The core of the solution is to separate reading from publishing. I read the six texts into local variables, decide whether the set is complete, and only then assign the properties. Once the check has passed, the remaining statements are plain assignments of strings to auto-properties, so there is no ordinary failure left that could interrupt them halfway.

I consider wrapping the present assignments in a try block and restoring old values on failure, but that needs six saved values and still has to translate the exception. I also consider setting all six to null at the start. That avoids a mixture, yet it throws away a valid earlier result when the new request fails, and it would also alter what happens when the file or the state is missing. Keeping the previous set matches what those two earlier failures already do, since both throw before any property is touched.

For missing endpoints I prefer to collect all the names instead of stopping at the first one. The file is edited by hand, probably on the machine where the program runs, and stopping at the first gap would force one round of correction per endpoint. A small private helper, LerEndereco, returns the text or records the name in a list, and the method throws once if that list is not empty. The list needs System.Collections.Generic, which the file does not import yet.

An element that exists but is empty is a different matter. InnerText then gives an empty string, and today the method accepts it. I leave that alone: a file may well carry an empty element for a service that an installation never uses, and rejecting it would break a lookup that succeeds now. Only an absent element counts as missing, which is exactly the condition that already fails today.

The new messages should point to the file in the same way as the existing message for an absent file. That path is currently built from Application.ExecutablePath in the existence check and again in the Load call, while the message uses curDir. I build it once as caminhoArquivo and use it for the check, the load and all the messages that give the path. The concatenation is the same, so the text of the existing message does not change by a character, and the file is still looked for beside the executable.

A caller sees one difference in type: the failure is now a plain Exception and no longer a NullReferenceException. That follows the style of the method, which already throws Exception for an absent file and an unregistered state. Code that catches Exception keeps working. Code that catches NullReferenceException specifically would miss it, which is unlikely but worth a search through the callers. The signature and the property names stay the same.

Several comments also need attention. The one above the assignments describes the partial update and becomes false, so it goes. The file header and the summary over the properties should state the all-or-nothing rule, because that is what a reader of these properties relies on. The method itself has no documentation, and its failure conditions are now definite enough to write down, including that emission type 3 reads the SCAN element, so a message in that case names SCAN and not the state.

A test should pin down four things, with a small webservice.xml placed beside the running executable. A complete section fills all six properties with the same texts as before. After a successful call, a second call against a section lacking Cancelamento and StatusServico throws, names both in the message, and leaves all six properties unchanged. A state without the requested section throws a message naming that section. Finally, an empty element still yields an empty string without an exception.

@@ -2,21 +2,25 @@
  * Finds the web service endpoint URLs for a given state, environment and emission type by reading
  * a webservice.xml file that sits beside the executable. GetEnderecoWebService turns the numeric
  * state code into a two-letter abbreviation and picks a production or homologation section. It
- * then copies six endpoint texts into the public properties, which callers read after the call
- * returns.
+ * then reads six endpoint texts and, only when all of them were found, copies them into the
+ * public properties, which callers read after the call returns. A call that throws leaves the
+ * properties untouched, so they never mix addresses from two different lookups.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DravaNor
 {
     public class EnderecoWebService
     {
         /// <summary>
-        /// Only GetEnderecoWebService fills these six properties; until it has run they hold
-        /// whatever was last assigned, null at first.
+        /// Only GetEnderecoWebService fills these six properties, and it fills them together:
+        /// after a successful call all six come from the same state and section. Until it has
+        /// succeeded, and after a call that throws, they hold whatever was last assigned, null
+        /// at first.
         /// </summary>
         public string endCancelamento { get; set; }
         public string endConsulta { get; set; }
@@ -25,6 +29,19 @@
         public string endRetRecepcao { get; set; }
         public string endStatusServico { get; set; }
 
+        /// <summary>
+        /// Looks up the six endpoint addresses and stores them in the public properties. Either
+        /// all six are replaced or none is.
+        /// </summary>
+        /// <param name="codUF">IBGE numeric code of the state.</param>
+        /// <param name="ambiente">1 for production, any other value for homologation.</param>
+        /// <param name="tpEmis">Emission type; 3 reads the shared SCAN element instead of the
+        /// element of the state.</param>
+        /// <exception cref="Exception">
+        /// The file webservice.xml is absent, the state has no element in it, the element has no
+        /// section for the environment, or the section lacks one or more of the six endpoints.
+        /// In the last case the message lists every missing endpoint.
+        /// </exception>
         public void GetEnderecoWebService(int codUF, int ambiente, int tpEmis)
         {
             string estadoEndereco = "";
@@ -126,13 +143,13 @@
                 tipoConexao = "Homologacao";
 
             XmlDocument xmlWebService = new XmlDocument();
-            string curDir = Path.GetDirectoryName(Application.ExecutablePath);
+            string caminhoArquivo = Path.GetDirectoryName(Application.ExecutablePath) + "\\webservice.xml";
             // The file is looked for in the executable's directory, not the working directory; if
             // it is absent, the exception message includes the full expected path.
-            if (!System.IO.File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\webservice.xml"))
-                throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique a existência do arquivo webservice.xml na pasta do sistema: Caminho: "+ curDir + "\\webservice.xml");
-
-            xmlWebService.Load(Path.GetDirectoryName(Application.ExecutablePath) + "\\webservice.xml");
+            if (!System.IO.File.Exists(caminhoArquivo))
+                throw new Exception("Arquivo com endereço do WebService não foi encontrado, verifique a existência do arquivo webservice.xml na pasta do sistema: Caminho: " + caminhoArquivo);
+
+            xmlWebService.Load(caminhoArquivo);
             // Emission type 3 overrides the state entirely, so every state then reads from the
             // shared SCAN element.
             if (tpEmis == 3)
@@ -142,16 +159,49 @@
             XmlNodeList node = xmlWebService.GetElementsByTagName(estadoEndereco);
             if (node.Count == 0)
                 throw new Exception("Estado informado não está com os endereços de WebService cadastrado.");
-            // For codUF 35 and ambiente 1 this text comes from SP/Producao/Recepcao. A missing
-            // environment or endpoint child makes the XmlNode indexer return null, so the
-            // InnerText access throws NullReferenceException; because the assignments run in
-            // sequence, any properties set before the failing line keep their new values.
-            endRecepcao = node.Item(0)[tipoConexao]["Recepcao"].InnerText;
-            endConsulta = node.Item(0)[tipoConexao]["ConsultaProtocolo"].InnerText;
-            endCancelamento = node.Item(0)[tipoConexao]["Cancelamento"].InnerText;
-            endInutilizacao = node.Item(0)[tipoConexao]["Inutilizacao"].InnerText;
-            endRetRecepcao = node.Item(0)[tipoConexao]["RetRecepcao"].InnerText;
-            endStatusServico = node.Item(0)[tipoConexao]["StatusServico"].InnerText;
+            // The XmlNode indexer returns null when the child is absent, so a state without the
+            // requested environment is reported here, before any endpoint is read.
+            XmlElement secao = node.Item(0)[tipoConexao];
+            if (secao == null)
+                throw new Exception("Seção " + tipoConexao + " não está cadastrada para " + estadoEndereco + ", verifique o arquivo: " + caminhoArquivo);
+
+            // For codUF 35 and ambiente 1 the first text comes from SP/Producao/Recepcao. The
+            // texts go to local variables first; the names of absent endpoints are collected so
+            // that a single message can list them all.
+            List<string> faltantes = new List<string>();
+            string recepcao = LerEndereco(secao, "Recepcao", faltantes);
+            string consulta = LerEndereco(secao, "ConsultaProtocolo", faltantes);
+            string cancelamento = LerEndereco(secao, "Cancelamento", faltantes);
+            string inutilizacao = LerEndereco(secao, "Inutilizacao", faltantes);
+            string retRecepcao = LerEndereco(secao, "RetRecepcao", faltantes);
+            string statusServico = LerEndereco(secao, "StatusServico", faltantes);
+
+            if (faltantes.Count > 0)
+                throw new Exception("Endereços de WebService não cadastrados em " + estadoEndereco + "/" + tipoConexao + ": " + string.Join(", ", faltantes.ToArray()) + ". Verifique o arquivo: " + caminhoArquivo);
+
+            // Nothing can fail from here on, so the six properties always change together.
+            endRecepcao = recepcao;
+            endConsulta = consulta;
+            endCancelamento = cancelamento;
+            endInutilizacao = inutilizacao;
+            endRetRecepcao = retRecepcao;
+            endStatusServico = statusServico;
+        }
+
+        /// <summary>
+        /// Returns the text of one endpoint element of the section. If the element is absent, its
+        /// name is added to faltantes and null is returned; an element that is present but empty
+        /// is accepted and gives an empty string.
+        /// </summary>
+        private static string LerEndereco(XmlElement secao, string servico, List<string> faltantes)
+        {
+            XmlElement elemento = secao[servico];
+            if (elemento == null)
+            {
+                faltantes.Add(servico);
+                return null;
+            }
+            return elemento.InnerText;
         }
     }
 }
